When a batch of granted rewards lists the same consumable more than once, for example several credit grants from one session, the award controller sends the server a separate award record for every entry. The player then receives several small awards of the same kind where a single one would do, and the server stores more records than it needs. Callers should be able to ask for entries of the same consumable within one batch to be summed into a single award. Existing calls that pass only the list must keep their current one-award-per-entry behaviour.

Today `AddAward` walks the list it is given and, for every `ConsumableAmountPair`, builds an `Award` with `GenerateAwardFromPair` and hands it to `ServerHandler.Instance.AddAward`. After the loop it calls `TryRetrieveAwards` once. Nothing looks at the kinds in the batch, so duplicates pass straight through. A batch of credits 100 followed by credits 50 becomes two awards, each with kind "credits" and its own generated id. That is the whole reason for the extra records. The controller has no notion of a batch beyond the loop.

I want merging to be a choice the caller makes, not a new default. Some callers may rely on one award per grant, for instance to show each grant separately once the receipt comes back. So the one-argument `AddAward(List<ConsumableAmountPair>)` stays and forwards to a new two-argument overload with `combineSameKind` set to false. That keeps every existing call compiling and behaving as it does now. I choose an explicit overload over an optional parameter so the original method signature stays exactly as it is for anything already bound to it.

The merging happens on the `Award` objects, not on the pairs. I considered summing into new `ConsumableAmountPair` values first, but the only constructor I know of takes two extra arguments whose meaning belongs to the receipt side. Those arguments have nothing to do with building an award, and I would rather not invent values for them. Instead a private static `CombineByKind` builds the award for the first pair of each `Key` through `GenerateAwardFromPair`. It stores that award in a dictionary keyed by the consumable and adds each later pair's `Value` to its `amount`. This works because `Award` is a reference type. `GeneratePairFromAward` already relies on that when it writes the default kind back into the award it receives. The merged award therefore keeps the id, date and random suffix produced when its kind first appeared.

The output keeps first-appearance order. The helper keeps a separate list and appends an award only when its kind is new. The dictionary serves only for lookup, so the server receives awards in the same relative order a non-merged batch would have, with the later duplicates folded in. `cap.Key` is probably typed `Consumable`, since `GeneratePairFromAward` builds pairs from a `Consumable` and `GenerateAwardFromPair` turns the key back into the kind string with `ToString()`. The dictionary is declared with that key type.

The non-merged path keeps its interleaving: generate one award, add it, move to the next. I leave that loop as it is rather than building a list first. The `DateTime.Now` and `UnityEngine.Random` calls in `GenerateAwardFromPair` therefore still happen at the same points as before. In both paths `TryRetrieveAwards` is still called exactly once after the batch, and the comment saying so remains true.

Here are the examples. With [credits 100, credits 50] and `combineSameKind` false, the server receives two awards, amounts 100 and 50, just as today. With the flag true it receives one award of kind "credits" with amount 150. With [credits 100, X 5, credits 50], where X is any other consumable, the merged result is credits 150 followed by X 5. An empty list gives no awards in either mode, but still triggers the one fetch, as the present loop does.

There are edge cases to consider. Amounts of zero or negative values are summed as given, with no filtering. Deciding what a negative grant means is not this feature's job, and the unmerged path does not filter them either. A list with a single entry, or with all distinct kinds, gives the same awards whether or not merging is on. Merging changes how many awards exist, not what each kind totals. I also update the header comment so it mentions that a batch can be merged by kind.

A test should pin down four things. First, the one-argument call still produces one award per pair. Second, with merging on, duplicate kinds collapse into one award carrying the sum. Third, the merged awards come out in first-appearance order. Fourth, `TryRetrieveAwards`, observed through the queued store receipt, fires once per batch in both modes. It should also check that a merged award's id has the same date-and-suffix form as any other generated id.

@@ -1,6 +1,7 @@
 /*
  * Singleton MonoBehaviour that turns granted ConsumableAmountPairs into Award records for
- * ServerHandler and queues a store receipt request to fetch awards. The instance is found or
+ * ServerHandler and queues a store receipt request to fetch awards. A batch can optionally be
+ * merged so that pairs of the same Consumable become a single award. The instance is found or
  * created on first access and survives scene loads. Extra copies destroy themselves on Awake.
  * Awards are requested again when data becomes ready and after each batch is added.
  */
@@ -58,12 +59,54 @@
 
     public void AddAward(List<ConsumableAmountPair> someAwards)
     {
-        for (int i = 0; i < someAwards.Count; i++)
+        AddAward(someAwards, false);
+    }
+
+    /// <summary>
+    /// Adds a batch of awards. When combineSameKind is true, pairs naming the same Consumable are
+    /// summed into one award, kept at the position where that Consumable first appears.
+    /// </summary>
+    public void AddAward(List<ConsumableAmountPair> someAwards, bool combineSameKind)
+    {
+        if (combineSameKind)
         {
-            ServerHandler.Instance.AddAward(GenerateAwardFromPair(someAwards[i]));
+            List<Award> combined = CombineByKind(someAwards);
+            for (int i = 0; i < combined.Count; i++)
+            {
+                ServerHandler.Instance.AddAward(combined[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < someAwards.Count; i++)
+            {
+                ServerHandler.Instance.AddAward(GenerateAwardFromPair(someAwards[i]));
+            }
         }
         // One fetch after the whole batch rather than one per award.
         TryRetrieveAwards();
+    }
+
+    private static List<Award> CombineByKind(List<ConsumableAmountPair> someAwards)
+    {
+        List<Award> combined = new List<Award>();
+        Dictionary<Consumable, Award> byKind = new Dictionary<Consumable, Award>();
+        for (int i = 0; i < someAwards.Count; i++)
+        {
+            ConsumableAmountPair cap = someAwards[i];
+            Award existing;
+            if (byKind.TryGetValue(cap.Key, out existing))
+            {
+                existing.amount += cap.Value;
+            }
+            else
+            {
+                Award award = GenerateAwardFromPair(cap);
+                byKind[cap.Key] = award;
+                combined.Add(award);
+            }
+        }
+        return combined;
     }
 
     public static AwardController Instance
